After a pressure calculation for an explosive item, only the resulting number remains. When the value comes from walking the rib network, nobody can tell which route of ribs gave it or how long that route was, so a surprising pressure cannot be checked or explained. Once a run finishes, the calculation object should let its user read the ribs of the route that gave the stored pressure, in order from the explosion rib, and the route's track length. When no route decided the value, they should read as empty and zero. Stored pressures must not change.

Each path evaluation, except one whose last rib has no nodes, ends in CalculateExplosionPressure, which gets a pressure for one path and writes the larger of that and the value already held on the item. The path itself is known at that moment, because the caller has the list of ribs in hand and has just measured its track length. Only the number survives, though. Once Run returns, the stored maximum has no link to the route behind it, and the task object offers nothing else to read.

The information is therefore lost at exactly one point: where the maximum is taken. Math.Max says what the new maximum is but not whether the current path supplied it. I read the stored value into a local first, compare the new pressure with it, and remember the path and its length when the new pressure is strictly greater. The same local then goes into the same Math.Max, so the value written to the item is computed from the same operands as before, and the method still returns the path's own pressure, not the maximum.

I expose the result as two read-only properties on the task, DeterminingPath and DeterminingPathLength, and leave Run returning nothing. The initial pressure dialog constructs the task and calls Run in one expression, discarding the instance; that keeps compiling and doing what it does today. Returning the path from Run would also be possible, but the result would need an explanation for the cases where there is no path, and properties carry that more naturally. Writing the path onto the item next to the pressure is worse, since it could reach saved data for something that only explains one calculation.

Suppose three paths are evaluated in turn and give 0.4, 0.9 and 0.7. Under the present lines the stored value goes from 0 to 0.4, then 0.9, and stays at 0.9, with no trace of the second path. With the new lines the stored value follows the same steps, while the remembered path is replaced at 0.4 and at 0.9 and left alone at 0.7. Afterwards the second path and its length can be read. If the third path also gave 0.9, the strict comparison would keep the second, so ties go to the path evaluated first.

The standard energy setup needs separate treatment. There notAffectedByDistribution is true and the entered pressure is used for every path. With an entered value of 1.2, the first evaluated path would beat the initial 0 and be remembered, although the route has no influence on the number. Presenting it as the deciding route would mislead, so I skip recording in that case: the item still gets 1.2, the path stays empty and the length stays 0.

A hand-set item also has no route, because Run copies the entered pressure and returns early. For that reason I clear both properties as the very first thing in Run, ahead of the rib check and the hand-set branch. If the same task object is run once with a calculated setup and again after the item is switched to a hand-set one, the second run must not show the first run's route. The same placement means that a run failing on a missing rib leaves nothing stale behind.

The remembered path has to be a copy. The list handed to the evaluation is a mutable List, and the walk probably keeps adding and removing ribs on it, so holding the reference would leave a different or empty route at the end. I take ToArray of the rib list itself instead of reusing the array inside the distribution params, since that one is handed to the distribution task. The length needs no second measurement: ribsTrackLength is already computed just before the pressure, so I pass it in.

Tests should pin down the maximum case with its path order and length, the tie, and the empty result for both the hand-set and the standard energy setups, including a rerun on one instance. They should also check that the stored pressure equals what it is today in each case. One corner I leave as it is: a NaN pressure would still be stored by Math.Max, while the comparison would be false and the earlier path would remain. I doubt the distribution formulas give NaN for sensible input, but that still has to be checked.

@@ -4,6 +4,8 @@
  * resets the stored value to 0, prepares the shared ExplosionDistributionTask and starts a
  * depth-first walk in Calculate. CalculateExplosionByPath evaluates each path the walk grows. It
  * raises the stored value to the largest pressure seen and tells the walk when a branch may stop.
+ * After Run, DeterminingPath and DeterminingPathLength tell which path gave the stored value. They
+ * are empty and 0 when the value does not depend on a path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
 		private ExplosionDistributionTask ExplosionDistributionTask { get; } = new ExplosionDistributionTask();
 
+		// Ribs of the path that gave the stored pressure in the last Run, in order from the
+		// explosion rib. Among paths with equal pressure the first one evaluated is kept. It is
+		// empty when no path decided the value: before the first Run, for a hand-set item, for the
+		// standard energy setup, and when no path gave a pressure above 0.
+		public IReadOnlyList<IRib> DeterminingPath { get; private set; } = new IRib[0];
+
+		// Track length of DeterminingPath, the same length that is used to decide whether a branch
+		// may stop. It is 0 when DeterminingPath is empty.
+		public double DeterminingPathLength { get; private set; }
+
 		public ExplosionPressureCalculationTask(IRibItem explosionLocation)
 		{
 			_explosionLocation = explosionLocation ?? throw new ArgumentNullException(nameof(explosionLocation));
@@ -27,6 +39,11 @@
 
 		public void Run()
 		{
+			// Cleared before anything can return or throw, so that a repeated Run never shows the
+			// path of an earlier one.
+			DeterminingPath = new IRib[0];
+			DeterminingPathLength = 0;
+
 			IRib explosionRib = _explosionLocation.Rib;
 			if (explosionRib == null)
 			{
@@ -116,16 +133,25 @@
 			passedRibs.RemoveAt(passedRibs.Count - 1);
 		}
 
-		private double CalculateExplosionPressure([NotNull] ExplosionDistributionParams explosionDistributionParams)
+		private double CalculateExplosionPressure([NotNull] ExplosionDistributionParams explosionDistributionParams,
+			List<IRib> ribsPath, double ribsTrackLength)
 		{
 			// For the standard energy setup, the entered pressure is used unchanged, although the
 			// calculated params are still fetched.
 			bool notAffectedByDistribution = explosionDistributionParams.ExplosionSetupType is StandartAlgorithmExplosionEnergySetupType;
 			CalculateExplosionParams calculateExplosionParams = ExplosionDistributionTask.GetCalculatedExplosionParams(explosionDistributionParams);
 			double pressure = notAffectedByDistribution ? explosionDistributionParams.ExplosionInitialPressure : ExplosionDistributionTask.CalculateExplosionPressure(calculateExplosionParams);
+			double storedPressure = RibItemProperties.CalculatedExplosionInitialPressure(_explosionLocation);
+			// The entered pressure is the same on every path, so no path is remembered for it. The
+			// ribs are copied because the walk goes on changing its list.
+			if (!notAffectedByDistribution && pressure > storedPressure)
+			{
+				DeterminingPath = ribsPath.ToArray();
+				DeterminingPathLength = ribsTrackLength;
+			}
 			// Keeps the maximum over all evaluated paths. It never drops below the 0 that Run
 			// writes.
-			double maxPressure = Math.Max(RibItemProperties.CalculatedExplosionInitialPressure(_explosionLocation), pressure);
+			double maxPressure = Math.Max(storedPressure, pressure);
 			RibItemProperties.SetCalculatedExplosionInitialPressure(_explosionLocation, maxPressure);
 			return pressure;
 		}
@@ -154,7 +180,7 @@
 			ExplosionDistributionTask.SetRibsTrackStartWithFromNode(startWithFromNode);
 			double combustibleMixtureAirDistance = ExplosionDistributionTask.CalculateCombustibleMixtureAirDistance(explosionDistributionParams);
 			double ribsTrackLength = ExplosionDistributionTask.CalculateRibsTrackLength(ribsPath.ToArray(), ErPlan.ExplosionRibOffset);
-			double pressure = CalculateExplosionPressure(explosionDistributionParams);
+			double pressure = CalculateExplosionPressure(explosionDistributionParams, ribsPath, ribsTrackLength);
 			// Stops the branch when the track length reaches the combustible mixture distance or
 			// the pressure is 1.6 or more. For example, a pressure of 1.2 on a shorter track lets
 			// the walk continue.
